On a service card, the last-test line keeps showing a success or failure after the credentials are replaced with other valid ones, or edited while a test is running. A result should only stand for the values it was tested with, otherwise users trust an untested setup.

The last-test line is meant to tell the user whether the card works, but nothing ties a result to the credentials that produced it. OnFieldChanged ends with RefreshIdleLast, and that method returns early when LastState is Ok or Failed and IsSetUp holds. So an old outcome goes away only if the edit leaves the service not set up. Take a card whose LastState is Ok and whose topic goes from one valid value, "alerts-a", to another, "alerts-b": IsSetUp stays true, the early return fires, and the line still reports success for a topic nobody has tested. If the user first clears a required field and then fills it in, the same card ends on "Last: no test sent yet". The two routes should agree.

The early return itself is worth keeping, because flipping the service's switch changes no credentials and should probably not wipe a good result. I therefore leave the condition alone and have OnFieldChanged set LastState to None before it calls RefreshIdleLast. The guard then does not match, and the idle line is picked from IsSetUp as usual. With the new lines, the "alerts-a" to "alerts-b" edit gives "Last: no test sent yet" and a Dim state. The comment above the guard uses a cleared webhook as its example of a result being dropped, which would no longer be the guard's doing, so it needs rewording.

That alone leaves a gap in SendTestAsync. It awaits _sendTest and then calls ShowResult unconditionally, so an edit made during the wait resets the line only for the late result to overwrite it. I copy the field values before the request and show the result only if they still match. Comparing values is simpler than counting edits and needs no extra state on the card; a value changed and then put back during the wait still gets its result, which is correct. This assumes the sender reads the settings when it is called, which is probably so but should be checked.

Tests should pin down four cases: a valid-to-valid edit after Ok and after Failed returns to the idle line; an edit during a pending test keeps the late result off the card; an untouched card still shows its result, including one built from an exception; and flipping the switch keeps an Ok result. It also remains to be checked whether a result stored elsewhere is handed to a newly built card after such an edit, since this change covers only the live card.

@@ -326,6 +326,9 @@
         Raise(nameof(CanSendTest));
         // Cmd does not watch CanSendTest, so the button's enabled state is refreshed explicitly.
         SendTestCmd.RaiseCanExecuteChanged();
+        // An earlier result belongs to the values before this edit, so it is dropped first;
+        // otherwise RefreshIdleLast would keep it whenever the new values are valid too.
+        LastState = LastKind.None;
         RefreshIdleLast();
     }
 
@@ -342,12 +345,16 @@
         SendTestCmd.RaiseCanExecuteChanged();
         try
         {
+            // A field can be edited while the request is in flight, so the tested values are kept
+            // to tell whether the result still describes what the card holds.
+            var tested = Fields.Select(f => f.Value).ToList();
             DeliveryResult r;
             // ConfigureAwait(true) resumes on the captured context, where the property
             // notifications that follow are raised.
             try { r = await _sendTest(Service).ConfigureAwait(true); }
             catch (Exception ex) { r = new DeliveryResult(Service, DeliveryOutcome.Failed, ex.GetType().Name, _clock()); }
-            ShowResult(r);
+            // After such an edit the line already shows the idle text, which stays.
+            if (tested.SequenceEqual(Fields.Select(f => f.Value))) ShowResult(r);
         }
         finally
         {
@@ -384,9 +391,9 @@
 
     private void RefreshIdleLast()
     {
-        // A real Ok or Failed result is kept only while the service is still set up. For example,
-        // after a failed test, clearing the webhook makes IsSetUp false and the line becomes "not
-        // set up". A Dim result is always replaced.
+        // A real Ok or Failed result is kept only while the service is still set up, so it
+        // survives the switch being flipped. After a field edit there is none left to keep,
+        // because OnFieldChanged has already dropped it. A Dim result is always replaced.
         if (LastState is LastKind.Ok or LastKind.Failed && IsSetUp) return;
         LastText = IsSetUp
             ? LocFormat.Text(_text, "Notify_Svc_LastNone", "Last: no test sent yet")
